In the performance test scene, the code that decides when to show the time UI is already active while playback sits paused behind the fade. Nothing stops the UI from coming in, and its time display from being driven, before the show really resumes. In addition, on the frame the UI comes in, its time label has not yet been given the current time. The UI should only start following the show once playback has resumed after the fade-out, and should carry the current time from its first frame, so that the scene gives a trustworthy picture of the performance.

The screen sequence here is: fade on, load, wire up the UI, call Play and at once Pause, fade out, and finally Resume from the callback handed to Init. The intent is clear from that order: nothing of the performance should move until the viewer can see it. The UI side does not follow the same rule. The last thing initUIEvent does is assign uiIn to m_proc.Func, and initUIEvent runs before Play is even called.

From that moment every update of the procedure can run uiIn. Its only condition is IsShowPlaying on PerformanceFluxManager. It does not ask whether playback is paused, and nothing else around it does either. So during the whole fade-out the decision to show the UI rests on how that one property behaves for a show that has been started and then paused. If it reports true in that state, Ui.In is called behind the fade and uiOut takes over while the clock stands still. I still have to check what the property says under Pause, but the test scene should not depend on the answer.

The second weakness can be read straight from the two lambdas. When uiIn sees the show playing, it calls Ui.In and hands over to uiOut, and that is all. The only call to UIUpdate is in uiOut, which gets its turn on the next update. On the frame in which the UI comes in, the label therefore still holds whatever it held before, probably its layout text. The two faults have separate roots: the UI sequence is not tied to the point where playback actually proceeds, and uiIn leaves the first time update to uiOut.

The fix for the first is to start the sequence where playback resumes. The callback that calls Resume already marks exactly that point, since Init passes it to AppFade.FadeOut. I give the callback a body of its own, startShow, which calls Resume and then sets m_proc.Func to uiIn. initUIEvent goes back to plain wiring: the collider, the length event and the target label. Those must stay ahead of Play, because the length event is probably raised when playback begins.

I considered leaving the assignment in initUIEvent and adding a paused check to uiIn. That would need a pause query on the flux manager, and I know of none that I can rely on. A boolean in this class would work, but it would repeat what m_proc.Func already expresses: no function means nothing to follow. Moving initUIEvent as a whole into the callback is also wrong, because the length event would then be registered after Play.

Since startShow and initUIEvent are now separate methods, the lambdas can no longer be locals of the latter. They become private methods with the same names, uiIn and uiOut, and can refer to each other without any ordering concern. Func accepts an Action today, so a method of that shape should fit in the same way. An empty procedure is not a new situation either, as uiOut already leaves Func null once the show has finished.

For the second fault, uiIn calls UIUpdate with CurrentTime directly after Ui.In. I put it after rather than before so that the label is written in the same order relative to In as it is today, in case In resets anything on the UI. Both calls happen within one update, so the frame that first shows the UI already has the right time. uiOut keeps its present behaviour: it pushes the time, then checks IsShowFinished, hides the UI and clears the procedure.

Take a fade of 60 frames, with IsShowPlaying true as soon as Play has been called. Under the present lines uiIn fires on the first update after that, so the UI comes in at the start of the fade and uiOut pushes the same paused time for the rest of it. Under the new lines Func stays null for those 60 frames, and the UI comes in on the first update after startShow that finds the show playing. Now take a show first seen playing when CurrentTime is 0.4. Today the label gets its first value one update later; afterwards it gets 0.4 in the same update as Ui.In.

If the property is false while paused, the first case changes nothing visible, because uiIn would have waited anyway. If the fade-out never completes, the UI never starts, but neither does playback, so the two at least agree. PerformanceDataManager and PerformanceData take the Charactor array from this class, and that type is not touched.

A check in the scene should pin down three things: Ui.In is not called before Resume, the label equals CurrentTime on the frame the UI comes in, and Ui.Out is still called once when the show finishes. The comments that describe the sequence need to say where it now begins, namely the overview at the top, the remark on the procedure field and the one beside Pause.

@@ -3,7 +3,8 @@
  * the flux, time and collider components. Start fades the screen, runs Init, and resumes playback
  * once the fade-out completes. Init waits for the app managers, loads the performance data, wires
  * up the UI, then starts playback and pauses it at once. Update drives a small state machine that
- * shows the UI when the show starts playing and hides it when the show finishes.
+ * is started together with the resumed playback; it shows the UI when the show is playing and
+ * hides it when the show finishes.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,7 @@
 	private const string TagName = "Test";
 
 	/// <summary>
-	/// プロシージャ
+	/// プロシージャ（再生再開まではFuncはnull）
 	/// </summary>
 	private Procedure m_proc;
 
@@ -80,10 +81,18 @@
 	private void Start()
 	{
 		AppFade.FadeOn();
-		StartCoroutine(Init(() =>
-		{
-			MonoSingleton<PerformanceFluxManager>.Instance.Resume();
-		}));
+		StartCoroutine(Init(startShow));
+	}
+
+	/// <summary>
+	/// 再生再開
+	/// </summary>
+	private void startShow()
+	{
+		MonoSingleton<PerformanceFluxManager>.Instance.Resume();
+		// The UI only follows the show from here on, so it cannot come in while playback is still
+		// paused behind the fade.
+		m_proc.Func = uiIn;
 	}
 
 	/// <summary>
@@ -131,8 +140,8 @@
 		MonoSingleton<PerformanceFluxManager>.Instance.Play(() =>
 		{
 		});
-		// Playback is paused right after Play, and the Resume in Start's callback only runs after
-		// the fade-out has finished.
+		// Playback is paused right after Play. startShow, passed in by Start, resumes it and starts
+		// the UI sequence, but only after the fade-out has finished.
 		MonoSingleton<PerformanceFluxManager>.Instance.Pause();
 
 		AppFade.FadeOut(finish_);
@@ -147,28 +156,37 @@
 		MonoSingleton<PerformanceFluxManager>.Instance.SetPerformanceTimeEvent(
 			MonoSingleton<PerformanceTimeManager>.Instance.SetLength);
 		MonoSingleton<PerformanceTimeManager>.Instance.TargetLabel(m_manager.Load.Main.Ui.top.time.label);
+	}
+
+	/// <summary>
+	/// UI表示待ち
+	/// </summary>
+	private void uiIn()
+	{
+		// This waits until the show is playing, then shows the UI and hands over to uiOut.
+		if (MonoSingleton<PerformanceFluxManager>.Instance.IsShowPlaying)
+		{
+			m_manager.Load.Main.Ui.In();
+			// uiOut first runs on the next update, so the label gets its time here for this frame.
+			MonoSingleton<PerformanceTimeManager>.Instance.UIUpdate(MonoSingleton<PerformanceFluxManager>.Instance.CurrentTime);
+			m_proc.Func = uiOut;
+		}
+	}
+
+	/// <summary>
+	/// UI更新・終了待ち
+	/// </summary>
+	private void uiOut()
+	{
 		// This runs each frame while the UI is shown and pushes the current time to the label;
 		// when the show finishes it hides the UI and clears Func, which ends the cycle.
-		Action uiOut = () =>
+		MonoSingleton<PerformanceTimeManager>.Instance.UIUpdate(MonoSingleton<PerformanceFluxManager>.Instance.CurrentTime);
+
+		if (MonoSingleton<PerformanceFluxManager>.Instance.IsShowFinished)
 		{
-			MonoSingleton<PerformanceTimeManager>.Instance.UIUpdate(MonoSingleton<PerformanceFluxManager>.Instance.CurrentTime);
-
-			if (MonoSingleton<PerformanceFluxManager>.Instance.IsShowFinished)
-			{
-				m_manager.Load.Main.Ui.Out();
-				m_proc.Func = null;
-			}
-		};
-		// This waits until the show is playing, then shows the UI and hands over to uiOut.
-		Action uiIn = () =>
-		{
-			if (MonoSingleton<PerformanceFluxManager>.Instance.IsShowPlaying)
-			{
-				m_manager.Load.Main.Ui.In();
-				m_proc.Func = uiOut;
-			}
-		};
-		m_proc.Func = uiIn;
+			m_manager.Load.Main.Ui.Out();
+			m_proc.Func = null;
+		}
 	}
 
 	/// <summary>
